The core and rib stiffener chart builders each copy the same block of shared values (product, data info, parent ID, faces, panels, key plans) into every entry by hand, and that block stands four times in near-identical form. A value missed in one copy would go unnoticed, and the few real differences, such as the starting ID or the missing material ID on stiffener entries, are hard to spot. The shared values should be written to an entry in one place only, with the differences plain at each site. Every entry must come out exactly as it does today.

Two builders here create chart entries, one for a column core and one for a rib stiffener. Each first works out a set of values that hold for the whole part, then creates one entry per material and one per real plate. The values are the product, the data info, the parent ID, two faces, two panels and two key plans, so nine in all. Each builder keeps them in nine locals, from `LN1_Product` to `LN10_KeyPlan`, and the number four is skipped.

The trouble is how those locals reach the entries. Four places create a `ChartData` and then assign the nine values one line at a time, plus an ID and a `SortType`. That makes eleven assignments repeated four times, with a few lines of real difference mixed in. If someone adds a tenth shared value, they must remember four sites in two methods, and nothing in the compiler complains about a site that is forgotten.

The repetition also hides the differences that matter. Core materials start with ID -1 and sort as `Mat`. Core plates start with -1 and sort as `Plate2`. Stiffener materials start with ID 0 and sort as `Plate2`, and stiffener plates start with -1 and sort as `Plate2`. Core entries get a `MaterialID` in these blocks and stiffener entries do not. Plates carry a `PlateNo`. Today a reader has to compare four blocks line by line to learn this.

I want one small private type that holds the nine values and can hand out a new entry already filled with them. Each builder creates one such header, fills it where it now fills its locals, and asks it for an entry at each site. The ID and the sort type become arguments because every site must choose them. What remains at the call site is then only what is particular to that site.

I considered a plain helper method that takes the nine locals as parameters. That would remove the repeated assignments but leave both sets of declarations, and every call would pass nine arguments, several of the same type. The four `Basis` values and the two `KeyPlan` values could be swapped in such a call without a compile error. Named fields on a header avoid that, since each value is assigned by name once per builder.

Another option is to use a `ChartData` itself as a template and copy from it. I do not like that here. A template entry would also carry an ID, a plate number and many other fields that mean nothing on a template, and a general copy could carry across more than the nine shared values. A type with exactly nine fields says exactly what is shared.

Merging the value gathering of the two builders would go too far. The core builder always takes index 0 for `FaceDBC`, `FacePurlin`, `Panel` and `RoofPanel`. The stiffener builder looks at `InpFace` and `InpType` of the connected material and may take another index. Those are different rules, and they should stay in their own methods. Only the step from gathered values to entry is truly common, so that is all I pull together.

`MaterialID` needs care. It is tempting to put it in the header, since both core sites set it to the core's ID. The stiffener sites do not set it in their blocks, though, and filling it there would change the entries. I keep it as an explicit line at the two core sites. `PlateNo` likewise stays at the two plate sites, because the material sites never set it here.

Take a core with ID 12 whose lower column has a print entry with ID 40. Under the present lines its first material entry gets ID -1, `ParentID` 40, `MaterialID` 12, the face and panel values at index 0, and sort type `Mat`. Under the new lines the header holds 40 and the index 0 values, the entry is requested with -1 and `Mat`, and `MaterialID` 12 is set right after. The result is the same. A plate at position 2 gets `PlateNo` 2, ID -1 and `Plate2` both ways.

Now take a stiffener on a wall material whose `InpFace` is `WallFace` with `InpFaceID` 3 and whose wall panel ID is 5. Today its entries get `FaceDBC[3]`, `FacePurlin[0]`, `Panel[5]` and `RoofPanel[0]`. The branches that pick these stay as they are and only write to the header's fields, so the same four values arrive. The stiffener's material entry still starts at ID 0 and its plate entry at -1, because those numbers are now given at each call.

The order of the lookups matters as well, since an indexer into `SF_LN_ID` or the chart dictionaries can throw. I keep each gathering statement in its present position and only change its target. If a key is missing, the same lookup fails at the same point as before. The data info object is also still created once per part and handed to all of its entries, so any sharing between them is unchanged.

Setting `ID` and `SortType` inside the header's method happens before the hole check that follows at every site, just as it does now. `ChartData` is evidently a reference type that the code fills piece by piece, so returning a filled one from a method is no different from filling it in place. Each entry still comes from its own `new`, so entries of one part do not share an object.

The builders' signatures do not move. The chart generation code calls both by index and takes the entry lists through `out` parameters, and it needs no change. The new type is private and nested, so nothing outside the class can come to depend on it. I give it a name tied to cores and ribs, to keep it clear of the many other chart helpers that the class probably has.

A test should pin the header of each of the four kinds of entry, built from a model with one core and one stiffener that both have a material and a real plate. It should check the nine shared values, the sort type, the starting ID and the plate number. It should also confirm that a stiffener entry's `MaterialID` is the same as before. I would add a stiffener on a wall material with a non-zero face ID, because that is where a mix-up between the two face fields would show.

@@ -15,6 +15,39 @@
 namespace LN {
 	public partial class zLNSFDChart  : IDisposable{
 		#region キーデータ生成
+		/// <summary>
+		/// 柱芯またはリブスチフナー一つの全チャートに共通する情報
+		/// </summary>
+		private sealed class CoreRibEntryHeader {
+			//基礎情報
+			public LN.zLNSFDChart.ChartTypes.Product Product;
+			public LN.zLNSFDLiner.Types.DataInfo DataInfo;
+			public int ParentID;
+			//捻出部
+			public LN.zLNSFDChart.ChartTypes.Basis Face_DBC, Face_Purlin, Panel, PanelPurlin;
+			//キープラン
+			public LN.zLNSFDChart.ChartTypes.KeyPlan KeyPlan1, KeyPlan2;
+
+			/// <summary>
+			/// 共通情報を書き込んだ新しいチャートを作成
+			/// </summary>
+			public LN.zLNSFDChart.ChartTypes.ChartData NewEntry(int ID, LN.zLNSFDChart.ChartEnums.SortType SortType) {
+				// MaterialID and PlateNo are not shared by all entries, so the caller sets them.
+				LN.zLNSFDChart.ChartTypes.ChartData Entry = new LN.zLNSFDChart.ChartTypes.ChartData();
+				Entry.Product = this.Product;
+				Entry.DataInfo = this.DataInfo;
+				Entry.ID = ID;
+				Entry.ParentID = this.ParentID;
+				Entry.Face_DBC = this.Face_DBC;
+				Entry.Face_Purlin = this.Face_Purlin;
+				Entry.Panel = this.Panel;
+				Entry.PanelPurlin = this.PanelPurlin;
+				Entry.KeyPlan1 = this.KeyPlan1;
+				Entry.KeyPlan2 = this.KeyPlan2;
+				Entry.SortType = SortType;
+				return Entry;
+			}
+		}
 		/// <summary>
 		/// 柱のキーデータLogicを作成
 		/// </summary>
@@ -122,34 +155,28 @@
 			//完成度合
 			LN.zLNSFDLiner.Enums.BuildStatus BuildStatus = this.GetBuildStatus(LNCSLog_Core);
 			//基礎情報
-			LN.zLNSFDChart.ChartTypes.Product LN1_Product;
-			LN.zLNSFDLiner.Types.DataInfo LN2_DataInfo;
-			int LN3_ParentID = 0;
-			//捻出部
-			LN.zLNSFDChart.ChartTypes.Basis LN5_FaceDBC, LN6_FacePurlin, LN7_Panel, LN8_RoofPanel;
-			//キープラン
-			LN.zLNSFDChart.ChartTypes.KeyPlan LN9_KeyPlan, LN10_KeyPlan;
+			CoreRibEntryHeader Header = new CoreRibEntryHeader();
 			//材料名
 			string MatName;
 			//処理
 			int oPNo = SF_LN_ID[LNCSLog_Core.ColumnDnID];
 			// SF_LN_ID must contain the (possibly swapped) lower column ID, or the indexer throws.
-			LN1_Product = SF_Chart_Data.Product[oPNo];
-			LN2_DataInfo = new LN.zLNSFDLiner.Types.DataInfo(LN.zLNSFDLiner.Enums.DataType.Core, LNCSLog_Core.ID);
+			Header.Product = SF_Chart_Data.Product[oPNo];
+			Header.DataInfo = new LN.zLNSFDLiner.Types.DataInfo(LN.zLNSFDLiner.Enums.DataType.Core, LNCSLog_Core.ID);
 			// Every entry of this core gets the ID of the print entry found among the lower
 			// column's chart entries as its ParentID.
-			LN3_ParentID = this.FindPrintChartEntry(CF_ChartData_Dictionary[LNCSLog_Core.ColumnDnID]).ID;
+			Header.ParentID = this.FindPrintChartEntry(CF_ChartData_Dictionary[LNCSLog_Core.ColumnDnID]).ID;
 			//基図面数補正
-			LN5_FaceDBC = SF_Chart_Data.FaceDBC[0];
-			LN6_FacePurlin = SF_Chart_Data.FacePurlin[0];
-			LN7_Panel = SF_Chart_Data.Panel[0];
-			LN8_RoofPanel = SF_Chart_Data.RoofPanel[0];
+			Header.Face_DBC = SF_Chart_Data.FaceDBC[0];
+			Header.Face_Purlin = SF_Chart_Data.FacePurlin[0];
+			Header.Panel = SF_Chart_Data.Panel[0];
+			Header.PanelPurlin = SF_Chart_Data.RoofPanel[0];
 			//キープラン
 			int[] Key = new int[2];
 			// The column's two key plan IDs select KeyPlan1 and KeyPlan2.
 			basisInfo.zLNSFDLiner.Get_MaterialKeyID(LNCSLog_Core.ColumnDnID, out Key[0], out Key[1]);
-			LN9_KeyPlan = SF_Chart_Data.Keyplan[Key[0]];
-			LN10_KeyPlan = SF_Chart_Data.Keyplan[Key[1]];
+			Header.KeyPlan1 = SF_Chart_Data.Keyplan[Key[0]];
+			Header.KeyPlan2 = SF_Chart_Data.Keyplan[Key[1]];
 			//材料名
 			if(LNCSLog_Core.ColUD == zLNSFDLiner.Enums.CoreColUD.ColumnUp) {
 				zLNSFDLiner.Types.Material zMat;
@@ -172,22 +199,10 @@
 				//追加用サブ
 				List<ChartTypes.ChartData> ColumnLogD_SubLists = new List<ChartTypes.ChartData>();
 				//パーツ数だけ追加
-				ChartTypes.ChartData STPL = new ChartTypes.ChartData();
-				// These header fields are identical for every entry of this core. ID is -1 here,
-				// and this method numbers only sub entries.
-				STPL.Product = LN1_Product;
-				STPL.DataInfo = LN2_DataInfo;
-				STPL.ID = -1;
-				STPL.ParentID = LN3_ParentID;
-				STPL.Face_DBC = LN5_FaceDBC;
-				STPL.Face_Purlin = LN6_FacePurlin;
-				STPL.Panel = LN7_Panel;
-				STPL.PanelPurlin = LN8_RoofPanel;
-				STPL.KeyPlan1 = LN9_KeyPlan;
-				STPL.KeyPlan2 = LN10_KeyPlan;
+				// ID is -1 here, and this method numbers only sub entries.
+				// Material entries sort as Mat, while plate entries below sort as Plate2.
+				ChartTypes.ChartData STPL = Header.NewEntry(-1, LN.zLNSFDChart.ChartEnums.SortType.Mat);
 				STPL.MaterialID = LNCSLog_Core.ID;
-				// Material entries sort as Mat, while plate entries below sort as Plate2.
-				STPL.SortType = LN.zLNSFDChart.ChartEnums.SortType.Mat;
 				//穴情報取得
 				this.CheckBoltHoles(LN.zLNSFDLiner.Enums.DataType.Core, LNCSLog_Core.ID, Mat, out STPL.HoleFlg, out STPL.InsideDiameterFlg);
 				//基礎情報
@@ -388,20 +403,9 @@
 				// position in Core.Plate, so numbering can skip non-real plates.
 				if(oPl.Flag == zLNSFDLiner.Enums.MaterialFlag.Real) {
 					//プレートも含める
-					LN.zLNSFDChart.ChartTypes.ChartData STPL = new LN.zLNSFDChart.ChartTypes.ChartData();
-					STPL.Product = LN1_Product;
-					STPL.DataInfo = LN2_DataInfo;
+					LN.zLNSFDChart.ChartTypes.ChartData STPL = Header.NewEntry(-1, LN.zLNSFDChart.ChartEnums.SortType.Plate2);
 					STPL.PlateNo = Plate;
-					STPL.ID = -1;
-					STPL.ParentID = LN3_ParentID;
-					STPL.Face_DBC = LN5_FaceDBC;
-					STPL.Face_Purlin = LN6_FacePurlin;
-					STPL.Panel = LN7_Panel;
-					STPL.PanelPurlin = LN8_RoofPanel;
-					STPL.KeyPlan1 = LN9_KeyPlan;
-					STPL.KeyPlan2 = LN10_KeyPlan;
 					STPL.MaterialID = LNCSLog_Core.ID;
-					STPL.SortType = LN.zLNSFDChart.ChartEnums.SortType.Plate2;
 					//穴情報取得
 					this.CheckPlateHoles(LN.zLNSFDLiner.Enums.DataType.Core, LNCSLog_Core.ID, Plate, out STPL.HoleFlg, out STPL.InsideDiameterFlg);
 					//プレートが有る場合
@@ -658,65 +662,48 @@
 			LN.zLNSFDLiner.Enums.BuildStatus BuildStatus = this.GetBuildStatus(oRS);
 			//情報書き込み
 			//基礎情報
-			LN.zLNSFDChart.ChartTypes.Product LN1_Product;
-			LN.zLNSFDLiner.Types.DataInfo LN2_DataInfo;
-			int LN3_ParentID;
-			//捻出部
-			LN.zLNSFDChart.ChartTypes.Basis LN5_FaceDBC, LN6_FacePurlin, LN7_Panel, LN8_RoofPanel;
-			//キープラン
-			LN.zLNSFDChart.ChartTypes.KeyPlan LN9_KeyPlan, LN10_KeyPlan;
+			CoreRibEntryHeader Header = new CoreRibEntryHeader();
 			//処理
 			int oPNo = SF_LN_ID[oRS.ConID];
-			LN1_Product = SF_Chart_Data.Product[oPNo];
-			LN2_DataInfo = new LN.zLNSFDLiner.Types.DataInfo(LN.zLNSFDLiner.Enums.DataType.RibStiffener, oRS.ID);
+			Header.Product = SF_Chart_Data.Product[oPNo];
+			Header.DataInfo = new LN.zLNSFDLiner.Types.DataInfo(LN.zLNSFDLiner.Enums.DataType.RibStiffener, oRS.ID);
 			// The parent is the print entry in ColumnLogD_List under the connected material's ID.
-			LN3_ParentID = this.FindPrintChartEntry(ColumnLogD_List[oMat.ID]).ID;
+			Header.ParentID = this.FindPrintChartEntry(ColumnLogD_List[oMat.ID]).ID;
 			//基礎情報
 			if(oMat.InpFace == zLNSFDLiner.Enums.InpFace.WallFace) {
-				LN5_FaceDBC = SF_Chart_Data.FaceDBC[oMat.InpFaceID];
+				Header.Face_DBC = SF_Chart_Data.FaceDBC[oMat.InpFaceID];
 			} else {
-				LN5_FaceDBC = SF_Chart_Data.FaceDBC[0];
+				Header.Face_DBC = SF_Chart_Data.FaceDBC[0];
 			}
 			if(oMat.InpFace == zLNSFDLiner.Enums.InpFace.RoofFace) {
-				LN6_FacePurlin = SF_Chart_Data.FacePurlin[oMat.InpFaceID];
+				Header.Face_Purlin = SF_Chart_Data.FacePurlin[oMat.InpFaceID];
 			} else {
-				LN6_FacePurlin = SF_Chart_Data.FacePurlin[0];
-			}
-			LN7_Panel = SF_Chart_Data.Panel[0];
+				Header.Face_Purlin = SF_Chart_Data.FacePurlin[0];
+			}
+			Header.Panel = SF_Chart_Data.Panel[0];
 			// InpData is cast by InpType, so a WallMaterial picks its wall panel and a RoofPurlin
 			// picks its roof panel.
 			if(oMat.InpType == LN.zLNSFDLiner.Enums.InpType.WallMaterial) {
 				LN.zLNSFDLiner.Types.MaterialInpWallMaterial oInp = (LN.zLNSFDLiner.Types.MaterialInpWallMaterial)oMat.InpData;
-				LN7_Panel = SF_Chart_Data.Panel[oInp.WallPanelID];
-			}
-			LN8_RoofPanel = SF_Chart_Data.RoofPanel[0];
+				Header.Panel = SF_Chart_Data.Panel[oInp.WallPanelID];
+			}
+			Header.PanelPurlin = SF_Chart_Data.RoofPanel[0];
 			if(oMat.InpType == LN.zLNSFDLiner.Enums.InpType.RoofPurlin) {
 				LN.zLNSFDLiner.Types.MaterialInpRoofPurlin oInp = (LN.zLNSFDLiner.Types.MaterialInpRoofPurlin)oMat.InpData;
-				LN8_RoofPanel = SF_Chart_Data.RoofPanel[oInp.RoofPanelID];
+				Header.PanelPurlin = SF_Chart_Data.RoofPanel[oInp.RoofPanelID];
 			}
 			//キープラン
 			int[] Key = new int[2];
 			basisInfo.zLNSFDLiner.Get_MaterialKeyID(oRS.ConID, out Key[0], out Key[1]);
-			LN9_KeyPlan = SF_Chart_Data.Keyplan[Key[0]];
-			LN10_KeyPlan = SF_Chart_Data.Keyplan[Key[1]];
+			Header.KeyPlan1 = SF_Chart_Data.Keyplan[Key[0]];
+			Header.KeyPlan2 = SF_Chart_Data.Keyplan[Key[1]];
 			//芯の始点を作成
 			for(int Mat = 0; Mat < oRS.Material.Count; Mat++) {
 				//追加用
-				LN.zLNSFDChart.ChartTypes.ChartData STPL = new ChartTypes.ChartData();
-				STPL.Product = LN1_Product;
-				STPL.DataInfo = LN2_DataInfo;
 				// Material entries start with ID 0, while plate entries start with -1. The
 				// material loop adds no sub entries.
-				STPL.ID = 0;
-				STPL.ParentID = LN3_ParentID;
-				STPL.Face_DBC = LN5_FaceDBC;
-				STPL.Face_Purlin = LN6_FacePurlin;
-				STPL.Panel = LN7_Panel;
-				STPL.PanelPurlin = LN8_RoofPanel;
-				STPL.KeyPlan1 = LN9_KeyPlan;
-				STPL.KeyPlan2 = LN10_KeyPlan;
 				// Unlike core materials, stiffener materials sort as Plate2.
-				STPL.SortType = LN.zLNSFDChart.ChartEnums.SortType.Plate2;
+				LN.zLNSFDChart.ChartTypes.ChartData STPL = Header.NewEntry(0, LN.zLNSFDChart.ChartEnums.SortType.Plate2);
 				//穴情報取得
 				this.CheckBoltHoles(LN.zLNSFDLiner.Enums.DataType.RibStiffener, oRS.ID, Mat, out STPL.HoleFlg, out STPL.InsideDiameterFlg);
 				//基礎情報
@@ -741,19 +728,8 @@
 				// the stiffener's Plate list.
 				if(oPl.Flag == zLNSFDLiner.Enums.MaterialFlag.Real) {
 					//プレートも含める
-					LN.zLNSFDChart.ChartTypes.ChartData STPL = new LN.zLNSFDChart.ChartTypes.ChartData();
-					STPL.Product = LN1_Product;
-					STPL.DataInfo = LN2_DataInfo;
+					LN.zLNSFDChart.ChartTypes.ChartData STPL = Header.NewEntry(-1, LN.zLNSFDChart.ChartEnums.SortType.Plate2);
 					STPL.PlateNo = Plate;
-					STPL.ID = -1;
-					STPL.ParentID = LN3_ParentID;
-					STPL.Face_DBC = LN5_FaceDBC;
-					STPL.Face_Purlin = LN6_FacePurlin;
-					STPL.Panel = LN7_Panel;
-					STPL.PanelPurlin = LN8_RoofPanel;
-					STPL.KeyPlan1 = LN9_KeyPlan;
-					STPL.KeyPlan2 = LN10_KeyPlan;
-					STPL.SortType = LN.zLNSFDChart.ChartEnums.SortType.Plate2;
 					//穴情報取得
 					this.CheckPlateHoles(LN.zLNSFDLiner.Enums.DataType.RibStiffener, oRS.ID, Plate, out STPL.HoleFlg, out STPL.InsideDiameterFlg);
 					//プレートが有る場合
